The send tray writes its pending counts once, when the view is filled, and never again. After a category has been sent, its label still shows the old number next to a status line that says the step has finished, so the user cannot tell what is left to send.

When a category that shows a count reports that it has finished, its label should show the count as it stands then. Any drawable beside that label should also go if that sync is idle by then, as already happens when the tray opens. Categories without a count, and all existing wording, stay as they are.

The tray fills its labels in HabilitarOpciones. For a required category, the Ruta, Evento, Registro, TareaLog, Tarea and Poliza branches each build a manager from the connection string, ask it how many records are pending, and format the number into the label. That is a snapshot. The progress handler writes to the status views only, so nothing on that path returns to the number once records start leaving the device.

The result is a screen that contradicts itself. Say three eventos are pending when the tray opens. The label reads " 3 Eventos". The user sends, the step reports Fin, the status line changes, and the label still reads " 3 Eventos". Under the new lines the same Fin triggers a fresh CuentaPendientesEnvio, and if all three have gone the label reads " 0 Eventos".

The partial case matters more. Suppose five registros are pending and two of them do not go through. Today the label says " 5 Registro Datos" before and after, which tells the user nothing. With the count taken again at Fin it says " 2 Registro Datos". I therefore do not look at ea.Estado before refreshing: the number comes from the local data, so it is honest whether the step went well or badly.

The cause is that the counting code lives inside the branches that decide what the tray offers, so it cannot be reached for one category alone. I move the six counts into ActualizarPendientes, which takes a BandejaSteps value and rewrites only the matching label. The branches call it for the first fill and the progress handler calls it later, so the wording and the query for a category exist in one place and cannot drift apart.

The tempting shortcut is to call HabilitarOpciones again whenever a step finishes. I reject it because that method also hides the views of categories that are no longer required and ORs their flags into the mask. A category that has just been sent would probably stop being required, and its status line would vanish at the moment the user wants to read it. It would also run up to six counts to refresh one number.

Subtracting from the number on screen is another possibility, but the handler receives a step, a total and a state, and I see no count of records sent being used there. Even with one, records created during the run would make the arithmetic wrong. Asking the manager again is simpler and uses exactly the question that produced the first number.

The trigger is ea.Total equal to SincronizacionStep.Fin. Refreshing on every progress event would query the local data while a step is still sending, for numbers about to change again. With Enviando the label keeps its figure, and with Fin it is recalculated. If a step reports Fin twice, the second refresh just writes the current count again, which is harmless. A run stopped before a step reports Fin leaves that label alone, which matches a status that never claimed to have finished.

The handler may be raised on any thread, which is why the status text goes through RunOnUiThread. I post the refresh in the same way, after the switch, so the status line is posted first and the count follows. I copy ea.Step into a local before posting, so the action does not depend on the event object later on.

That means the count itself also runs on the UI thread. I accept this because the first fill already counts on the thread that calls HabilitarOpciones, for up to six categories in a row, and here it is one category at a time. Counting on the raising thread and posting only the text would keep the UI freer, but an exception from the query would then surface inside the sender's own work, and the helper could no longer serve both callers as it stands.

The drawable rule moves along with the text. Each branch currently clears the four compound drawables only when the matching sync is not IsGralBusy. A tray opened during a busy sync therefore keeps its drawable, and nothing in those branches runs again to remove it. MostrarPendientes applies the same test on each refresh, so the drawable goes if the sync is idle by then. If the busy flag is still set when Fin arrives, the drawable stays, which is no worse than today.

Cierre, Parcial, Gestion and FotoEmpresa have no count, and their labels keep the text from the layout. ActualizarPendientes has no case for them and falls through to default, so a Fin for any of those changes only the status line. The same holds for Init or a combined flag value, because the switch matches single values exactly.

Inside one switch all sections share a scope, so the three locals called rmgr cannot keep that name. I give the managers separate names, and the remark explaining why the old ones did not clash goes away with them. I also drop the assignments to null after each count, since the locals are not used again and clearing them achieves nothing. The format strings keep their leading space and exact words.

For callers nothing moves. EnvioBaseActivity creates the fragment with new EnvioBandeja(), and that still works because no constructor is involved and HabilitarOpciones keeps its public signature. The two new methods are private. One point still has to be checked on the manager side: whether records are already marked as sent when Fin is raised. That is probably so, but if the marking came later, the refreshed number would be one step behind.

A test should pin down the first fill and the refresh separately. With three pending eventos the opening label is " 3 Eventos"; an Enviando event leaves it alone even if the stored count has changed; a Fin event turns it into the current count. A Fin for Cierre must leave the Cierre label untouched, and a Fin for Evento must not rewrite the Tarea label. The drawable deserves two cases, busy and idle at Fin, since the text changes in both and the drawable is cleared only in the second.

@@ -85,8 +85,8 @@
         /// <summary>
         /// Goes through the categories one by one. A category that is not required has both of its
         /// views hidden and its flag ORed into the mask. For a required category, the Ruta, Evento,
-        /// Registro, TareaLog, Tarea and Poliza branches query a local manager for the pending
-        /// count and write it into the label. Cierre, Parcial, Gestion and FotoEmpresa have no such
+        /// Registro, TareaLog, Tarea and Poliza branches call ActualizarPendientes to write the
+        /// pending count into the label. Cierre, Parcial, Gestion and FotoEmpresa have no such
         /// branch, so their label keeps the text from the layout.
         /// </summary>
         public void HabilitarOpciones()
@@ -124,18 +124,7 @@
             }
             else
             {
-                // A new manager is built from the connection string for this single count, which
-                // runs on the calling thread. The reference is cleared right after use.
-                RutaElementoLocalManager rutaMgr = new RutaElementoLocalManager(ConnectionStringManager.GetConnectionString());
-                _txtViewRutaElementos.Text = string.Format(" {0} RutaElementos", rutaMgr.NumeroRutaElementosPendientes());
-                rutaMgr = null;
-                // Passing 0 for all four sides removes every compound drawable from the label.
-                // This happens only while that sync is not busy, so a busy sync keeps whatever
-                // drawable the layout gives it.
-                if (!GlobalCache.Instance.SyncRutaElemento.IsGralBusy)
-                {
-                    _txtViewRutaElementos.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                }
+                ActualizarPendientes(BandejaSteps.Ruta);
             }
 
             if (!GlobalCache.Instance.IsSyncEventoReq)
@@ -146,15 +135,7 @@
             }
             else
             {
-                // Same pattern as Ruta: the label is rewritten as " N Eventos" with N from
-                // CuentaPendientesEnvio.
-                EventoManager eventManager = new EventoManager(ConnectionStringManager.GetConnectionString());
-                _txtViewEvento.Text = string.Format(" {0} Eventos", eventManager.CuentaPendientesEnvio());
-                eventManager = null;
-                if (!GlobalCache.Instance.SyncEventoManager.IsGralBusy)
-                {
-                    _txtViewEvento.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                }
+                ActualizarPendientes(BandejaSteps.Evento);
             }
 
             if (!GlobalCache.Instance.IsSyncRegistroDatosReq)
@@ -165,13 +146,7 @@
             }
             else
             {
-                RegistroDatosManager rdMgr = new RegistroDatosManager(ConnectionStringManager.GetConnectionString());
-                _txtViewRegistro.Text = string.Format(" {0} Registro Datos", rdMgr.CuentaPendientes());
-                rdMgr = null;
-                if (!GlobalCache.Instance.SyncRegistroManager.IsGralBusy)
-                {
-                    _txtViewRegistro.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                }
+                ActualizarPendientes(BandejaSteps.RegistroDatos);
             }
 
             // Tarea Logs
@@ -183,15 +158,7 @@
             }
             else
             {
-                // The local here is named rmgr, like the ones in the Tarea and Poliza branches;
-                // each sits in its own else block, so the names do not clash.
-                TareaLogManager rmgr = new TareaLogManager(ConnectionStringManager.GetConnectionString());
-                _txtViewTareaLog.Text = string.Format(" {0} Avance Tareas", rmgr.NumeroTareaLogPendientes());
-                rmgr = null;
-                if (!GlobalCache.Instance.SyncTareaLog.IsGralBusy)
-                {
-                    _txtViewTareaLog.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                }
+                ActualizarPendientes(BandejaSteps.TareaLogSync);
             }
 
             // Tarea Generales
@@ -203,13 +170,7 @@
             }
             else
             {
-                TareaLocalManager rmgr = new TareaLocalManager(ConnectionStringManager.GetConnectionString());
-                _txtViewTarea.Text = string.Format(" {0} Tareas", rmgr.NumeroTareaPendientes());
-                rmgr = null;
-                if (!GlobalCache.Instance.SyncTarea.IsGralBusy)
-                {
-                    _txtViewTarea.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                }
+                ActualizarPendientes(BandejaSteps.TareaSync);
             }
 
             if (!GlobalCache.Instance.IsSyncPolizaReq)
@@ -220,13 +181,7 @@
             }
             else
             {
-                PolizaManager rmgr = new PolizaManager(ConnectionStringManager.GetConnectionString());
-                _txtViewPoliza.Text = string.Format(" {0} Poliza", rmgr.NumeroPolizasPendientes());
-                rmgr = null;
-                if (!GlobalCache.Instance.SyncPoliza.IsGralBusy)
-                {
-                    _txtViewPoliza.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-                }
+                ActualizarPendientes(BandejaSteps.PolizaSync);
             }
 
             // No else branch: when the empresa photo sync is required, its label is left exactly
@@ -364,7 +319,7 @@
         /// Picks the status view for the reported step and writes "&lt;step&gt; - &lt;state&gt;",
         /// for example Total Enviando with Estado Correcto gives "Enviando - Exito". Each write is
         /// posted with RunOnUiThread, so the TextView is changed on the UI thread whatever thread
-        /// raises the event.
+        /// raises the event. A step that reports Fin also has its pending count refreshed.
         /// </summary>
         private void mgr_OnStepProgressReported(object sender, SyncBandejaProgressEventArgs ea)
         {
@@ -405,6 +360,80 @@
                 default:
                     break;
             }
+
+            // Only Fin triggers a new count; while a step is still sending the label keeps the
+            // number it had.
+            if (ea.Total == SincronizacionStep.Fin)
+            {
+                BandejaSteps step = ea.Step;
+                ((Activity)activity).RunOnUiThread(() => ActualizarPendientes(step));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the label of one category with its current pending count. Used for the first
+        /// fill of the tray and again when a step reports Fin. Steps without a count (Cierre,
+        /// Parcial, Gestion, FotoEmpresaSync) fall through to default and change nothing. Call it
+        /// on the UI thread; the count runs on that same thread.
+        /// </summary>
+        private void ActualizarPendientes(BandejaSteps step)
+        {
+            // A new manager is built from the connection string for each single count.
+            switch (step)
+            {
+                case BandejaSteps.Ruta:
+                    RutaElementoLocalManager rutaMgr = new RutaElementoLocalManager(ConnectionStringManager.GetConnectionString());
+                    MostrarPendientes(_txtViewRutaElementos,
+                        string.Format(" {0} RutaElementos", rutaMgr.NumeroRutaElementosPendientes()),
+                        GlobalCache.Instance.SyncRutaElemento.IsGralBusy);
+                    break;
+                case BandejaSteps.Evento:
+                    EventoManager eventManager = new EventoManager(ConnectionStringManager.GetConnectionString());
+                    MostrarPendientes(_txtViewEvento,
+                        string.Format(" {0} Eventos", eventManager.CuentaPendientesEnvio()),
+                        GlobalCache.Instance.SyncEventoManager.IsGralBusy);
+                    break;
+                case BandejaSteps.RegistroDatos:
+                    RegistroDatosManager rdMgr = new RegistroDatosManager(ConnectionStringManager.GetConnectionString());
+                    MostrarPendientes(_txtViewRegistro,
+                        string.Format(" {0} Registro Datos", rdMgr.CuentaPendientes()),
+                        GlobalCache.Instance.SyncRegistroManager.IsGralBusy);
+                    break;
+                case BandejaSteps.TareaLogSync:
+                    TareaLogManager tareaLogMgr = new TareaLogManager(ConnectionStringManager.GetConnectionString());
+                    MostrarPendientes(_txtViewTareaLog,
+                        string.Format(" {0} Avance Tareas", tareaLogMgr.NumeroTareaLogPendientes()),
+                        GlobalCache.Instance.SyncTareaLog.IsGralBusy);
+                    break;
+                case BandejaSteps.TareaSync:
+                    TareaLocalManager tareaMgr = new TareaLocalManager(ConnectionStringManager.GetConnectionString());
+                    MostrarPendientes(_txtViewTarea,
+                        string.Format(" {0} Tareas", tareaMgr.NumeroTareaPendientes()),
+                        GlobalCache.Instance.SyncTarea.IsGralBusy);
+                    break;
+                case BandejaSteps.PolizaSync:
+                    PolizaManager polizaMgr = new PolizaManager(ConnectionStringManager.GetConnectionString());
+                    MostrarPendientes(_txtViewPoliza,
+                        string.Format(" {0} Poliza", polizaMgr.NumeroPolizasPendientes()),
+                        GlobalCache.Instance.SyncPoliza.IsGralBusy);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the label. Passing 0 for all four sides removes every compound
+        /// drawable; this happens only while the sync is not busy, so a busy sync keeps whatever
+        /// drawable the layout gives it.
+        /// </summary>
+        private void MostrarPendientes(TextView label, string texto, bool ocupado)
+        {
+            label.Text = texto;
+            if (!ocupado)
+            {
+                label.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            }
         }
 
         /// <summary>
